A group's address count label ("[n]") and its tri-state selection checkbox do not follow changes to the group's address list. When an address is deleted, added to or moved out of a group, the collection itself updates, but the group's count and "all/some/none selected" state stay stale. They only refresh if some caller remembers to raise the change by hand. Callers already do this in a few places, and any path that forgets leaves the tree wrong. Groups should keep their count and selection state current on their own whenever their address list changes.

MailGroup exposes colMailAddr as a plain auto-property holding an ObservableCollection<MailAddr>. Two derived values hang off it. strChildMailCount formats colMailAddr.Count as "[n]". bIsSelected folds the addresses' selection into true, false or null. The only way either of them is announced is MailGroup.OnPropertyChanged. When it is called with "colMailAddr", it chains to "strChildMailCount". The comment there already admits that adding or removing items alone raises neither.

That gap is the cause. The ObservableCollection raises CollectionChanged, so a list bound to colMailAddr sees the new or missing row. The group object raises nothing, so a binding to strChildMailCount or bIsSelected keeps its old value. AddMailAddr works around this by calling mg.OnPropertyChanged("colMailAddr") after Add. The config window probably does the same by hand after UpdateMailAddr moves an address, calling it on both the previous and the current group. DelMailAddr with the default _remove removes the address from its parent's colMailAddr and raises nothing on the group. DelMailGroup's cleanup does the same.

Take a group with three addresses and delete one through DelMailAddr. Today the address list shrinks to two rows, but the group's label still reads "[3]". Suppose the group had two selected addresses and one unselected, and the unselected one is deleted. bIsSelected would now compute true, but the checkbox still shows the mixed state because no "bIsSelected" change was raised. With the change, the Remove on colMailAddr raises the group's strChildMailCount and bIsSelected. The label becomes "[2]" and the checkbox becomes checked.

I see two ways to fix this. One is to add more manual OnPropertyChanged("colMailAddr") calls in DelMailAddr, UpdateMailAddr and DelMailGroup. That repeats the pattern that already failed, and it does nothing for callers outside Mail that touch colMailAddr directly. The other is for MailGroup to listen to its own collection's CollectionChanged and raise the derived properties itself. That puts the rule next to the data and covers every add, remove, move and clear from any caller. I choose the second.

colMailAddr has a public setter, so the collection can be swapped. The property therefore needs a backing field, and the setter has to move the handler. It unhooks the old collection, hooks the new one, and then announces "colMailAddr", which already chains to "strChildMailCount", plus "bIsSelected". Without this, a replaced collection would keep feeding a handler for a list the group no longer owns, and the new list would never be heard. Setting the same instance again is a no-op, so it does not re-subscribe twice. The constructor goes through the setter, so every group is wired from the start. At that moment nothing is listening yet, so the extra notifications are harmless. I guard the hook and unhook against a null collection, but I do not otherwise change what a null colMailAddr means.

Existing manual calls keep working. AddMailAddr's mg.OnPropertyChanged("colMailAddr") and the config window's explicit calls after a move now raise a second, redundant notification, and bindings simply re-read the same value. I leave those calls alone because they are harmless and other code may rely on the "colMailAddr" name being raised. GetMailDataFromServer fills each group's colMailAddr before the group enters colMailGroup, so the handler fires with no subscribers and costs nothing. The handler needs NotifyCollectionChangedEventArgs, which requires the System.Collections.Specialized import.

Two comments need updating. The comment in MailGroup.OnPropertyChanged saying that adding or removing items raises neither becomes false. The comment in UpdateMailAddr about moving an address between groups should say that both groups now refresh their counts from the move itself.

A test should create a MailGroup, subscribe to PropertyChanged, and add an address. It should then check that "strChildMailCount" and "bIsSelected" were raised and that strChildMailCount reads "[1]". Removing the address should raise both again, and the label should read "[0]". Assigning a fresh collection should stop changes to the old collection from raising anything, while changes to the new one do. A selection case should remove the only unselected address from a mixed group and check that bIsSelected reads true, with the change raised.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Http;
@@ -343,8 +344,9 @@
 					_ma.strMailName = _mailname;
 					_ma.strMailAddr = _mailaddr;
 					// When _mg differs from the current parent, the address is moved between the
-					// two groups' colMailAddr. This dereferences ParentMailGroup, so the address
-					// must already belong to a group.
+					// two groups' colMailAddr, and both groups refresh their [n] count and selection
+					// state from the move. This dereferences ParentMailGroup, so the address must
+					// already belong to a group.
 					if (_mg != _ma.ParentMailGroup)
 					{
 						_ma.ParentMailGroup.colMailAddr.Remove(_ma);
@@ -632,18 +634,46 @@
 			if (this.PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(info));
             // Raising colMailAddr also raises strChildMailCount. The nested call passes a
-            // different name, so it goes no deeper. Adding or removing items alone raises neither.
+            // different name, so it goes no deeper. Adding or removing items is reported by
+            // colMailAddr_CollectionChanged, which raises strChildMailCount and bIsSelected.
             if (info == "colMailAddr")
                 OnPropertyChanged("strChildMailCount");
         }
 
         public string strGroupNo = "";
         string _strMailGroupName = "";
+		ObservableCollection<MailAddr> _colMailAddr;
 		public MailGroup()
         {
 			colMailAddr = new ObservableCollection<MailAddr>();
         }
-		public ObservableCollection<MailAddr> colMailAddr { get; set; }
+
+		/// <summary>
+		/// The group's addresses. Adding, removing or replacing entries refreshes strChildMailCount
+		/// and bIsSelected for bindings, so callers need not raise them by hand.
+		/// </summary>
+		public ObservableCollection<MailAddr> colMailAddr
+		{
+			get { return _colMailAddr; }
+			set
+			{
+				if (_colMailAddr == value)
+					return;
+				if (_colMailAddr != null)
+					_colMailAddr.CollectionChanged -= colMailAddr_CollectionChanged;
+				_colMailAddr = value;
+				if (_colMailAddr != null)
+					_colMailAddr.CollectionChanged += colMailAddr_CollectionChanged;
+				OnPropertyChanged("colMailAddr");
+				OnPropertyChanged("bIsSelected");
+			}
+		}
+
+		void colMailAddr_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged("strChildMailCount");
+			OnPropertyChanged("bIsSelected");
+		}
 
 		public string strMailGroupName
         {
